An employee's branch list always comes back in full: every assignment the stored procedure returns, past, current and future alike. A caller that only wants the branches in force on a particular day has to parse the day-month-year FromDate and ToDate strings and filter them itself. That is easy to get wrong with open-ended rows. The class should also be able to return only the assignments covering a given day, in the same JSON shape with the day echoed back. The existing full list must stay exactly as it is today, including its error text.

Today GetEmployeeMultiBranchJson opens a connection and runs spGetEmployeeMultiBranch with the employee id. It copies every row into a dictionary, turning FromDate and ToDate into "dd-MM-yyyy" strings or an empty string when the column is null. It then exports a single object whose Branches key holds the list. Nothing in that path looks at the dates except to format them. The class therefore has no notion of an assignment being in force: an ended posting and a future one look the same as the current one. Any consumer that wants the branches valid today has to reparse the formatted strings and reinterpret empty strings as open bounds.

The dates are actually available as real DateTime values for a moment inside the loop, before they are flattened to text. That is the natural place to decide whether a row applies, so I want the filtering to happen there rather than in a second pass over already formatted dictionaries. Parsing "05-03-2021" back out of a dictionary would tie the filter to the display format and to the current culture's handling of dates.

I considered copying the whole method into a second one with a date parameter. The try/catch/finally, the parameter setup, the reader loop and the export would then all exist twice, and any later change to the column list would have to be made in both. Instead I turn the existing body into a private BuildEmployeeBranchJson that takes a nullable as-on date and the name to put in front of error messages. GetEmployeeMultiBranchJson becomes a one-line call with a null date and the prefix "GetEmployeeMultiBranchJson". A new public GetEmployeeActiveBranchJson passes the requested day and its own prefix.

Passing the prefix in, rather than letting the helper throw and catching in each public method, matters for ordering. Today the catch block sets the error fields and only then does the finally block call CloseDatabaseConncetion. If the helper let the exception escape, the connection would be closed first, and a failure inside the close call would be treated differently than it is now. Keeping the whole try/catch/finally inside one method keeps that order for both entry points. The catch line changes only in that it concatenates SMethodName. For the existing method, "GetEmployeeMultiBranchJson" + ":- " + the message is character for character what it produces today, and the wcfEmployee caller that checks ErrorFlag and rethrows with ErrorLog sees the same text.

Inside the loop I read FromDate and ToDate into DateTime? locals first, keeping null for DBNull. When an as-on date is given and the row does not cover it, the loop continues before any dictionary is built. The two dictionary entries for the dates are then formatted from those locals: the value when present, an empty string otherwise. That is the same output as the previous inline expressions, so the comment above them about null dates and the "05-03-2021" example remains true without change.

The coverage test lives in a small static IsActiveOn. It compares days only, taking .Date of all three values, so a time stored with the assignment or a caller passing DateTime.Now does not push a row in or out by hours. Both bounds are inclusive: a posting that ends on the 10th is still in force on the 10th. This is probably how the data is meant, since the dates are shown to users as plain days. A null FromDate means the assignment has no start restriction and a null ToDate means it is still open. Without that rule, open-ended current postings, probably the most common case, would disappear from the filtered list.

For the filtered variant the result object also carries an AsOnDate key with the requested day in the same "dd-MM-yyyy" form. A client handling several responses can then tell which day a list answers for. The key is added only when a date was supplied, so the unfiltered JSON keeps exactly one key, Branches, as before. When no row covers the day, the loop simply adds nothing and the output is a Branches key with an empty list. That matches the existing promise for an employee with no rows at all, and I extend the summary comment to say so.

As an example, take one row with BranchId 7, FromDate 5 March 2021 and a null ToDate. Today, and after the change, GetEmployeeMultiBranchJson returns a single entry with FromDate "05-03-2021" and ToDate "". GetEmployeeActiveBranchJson for 4 March 2021 skips the row and returns Branches as an empty list plus AsOnDate "04-03-2021". For 5 March 2021 at 14:30 the time is dropped, the row's start day equals the requested day, and the entry is returned with AsOnDate "05-03-2021".

A second row running from 1 January 2020 to 31 December 2020 shows the upper bound. It appears in the full list as today. For 31 December 2020 the filter keeps it because the end is inclusive. For 1 January 2021 it is dropped because its end day lies before the requested day.

The other comments stay accurate. The connection is still opened inside the try and closed in the finally, and the reader is still closed only on the success path. Skipped rows are read past but never exported. The file header gets one added clause saying the list can be limited to rows whose range covers a given day. The method summaries describe each public entry point and the helper's contract.

Tests should pin down several things. The unfiltered method must give byte-identical JSON and an identical ErrorLog text to today. Boundary days on both ends must be included. Days just outside must be excluded. Rows with null FromDate, null ToDate or both must be treated as open. A time component on the requested day must have no effect. A day matching no row must give Branches as an empty list with AsOnDate present, and a failing procedure call must give ErrorLog starting with "GetEmployeeActiveBranchJson:- ".

@@ -1,6 +1,7 @@
 /*
  * Reads one employee's branch assignments through a data reader and returns them as JSON, as an
- * object whose Branches key holds one entry per row. On failure it returns an empty string and
+ * object whose Branches key holds one entry per row, either for every row or only for the rows
+ * whose date range covers a given day. On failure it returns an empty string and
  * sets ErrorFlag and ErrorLog. The connection is opened inside the try block and closed in the
  * finally block, so it is released on both the success and the failure path.
  */
@@ -44,11 +45,30 @@
         }
 
         /// <summary>
-        /// The rows are copied field by field into dictionaries while the reader is open, and the
-        /// dictionaries are exported only after the reader is closed. No rows still produce a
-        /// Branches key with an empty list.
+        /// Returns every branch assignment of the employee, whatever its dates.
         /// </summary>
         public string GetEmployeeMultiBranchJson(int SUserId)
+        {
+            return BuildEmployeeBranchJson(SUserId, null, "GetEmployeeMultiBranchJson");
+        }
+
+        /// <summary>
+        /// Returns only the branch assignments in force on SAsOnDate. The time of day is ignored,
+        /// both bounds are inclusive and a missing FromDate or ToDate leaves that side open. The
+        /// object also carries an AsOnDate key with the day in the same dd-MM-yyyy form.
+        /// </summary>
+        public string GetEmployeeActiveBranchJson(int SUserId, DateTime SAsOnDate)
+        {
+            return BuildEmployeeBranchJson(SUserId, SAsOnDate, "GetEmployeeActiveBranchJson");
+        }
+
+        /// <summary>
+        /// The rows are copied field by field into dictionaries while the reader is open, and the
+        /// dictionaries are exported only after the reader is closed. No rows, or no rows in force
+        /// on AsOnDate, still produce a Branches key with an empty list. Failures are logged under
+        /// SMethodName.
+        /// </summary>
+        private string BuildEmployeeBranchJson(int SUserId, DateTime? AsOnDate, string SMethodName)
         {
             SqlConnection objSqlCon = null;
             try
@@ -65,14 +85,19 @@
                 List<Dictionary<string, object>> BranchList = new List<Dictionary<string, object>>();
                 while (dr.Read())
                 {
+                    // A null date stays null here so that it can act as an open bound.
+                    DateTime? FromDate = dr["FromDate"] == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(dr["FromDate"]);
+                    DateTime? ToDate = dr["ToDate"] == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(dr["ToDate"]);
+                    if (AsOnDate.HasValue && !IsActiveOn(FromDate, ToDate, AsOnDate.Value))
+                        continue;
                     Dictionary<string, object> dicBranch = new Dictionary<string, object>();
                     dicBranch.Add("BranchId", Convert.ToString(dr["BranchId"]));
                     dicBranch.Add("BranchCode", Convert.ToString(dr["BranchCode"]));
                     dicBranch.Add("BranchName", Convert.ToString(dr["BranchName"]));
                     // A null date becomes an empty string; any other date is written as
                     // day-month-year, so 5 March 2021 becomes "05-03-2021".
-                    dicBranch.Add("FromDate", dr["FromDate"] == DBNull.Value ? "" : Convert.ToDateTime(dr["FromDate"]).ToString("dd-MM-yyyy"));
-                    dicBranch.Add("ToDate", dr["ToDate"] == DBNull.Value ? "" : Convert.ToDateTime(dr["ToDate"]).ToString("dd-MM-yyyy"));
+                    dicBranch.Add("FromDate", FromDate.HasValue ? FromDate.Value.ToString("dd-MM-yyyy") : "");
+                    dicBranch.Add("ToDate", ToDate.HasValue ? ToDate.Value.ToString("dd-MM-yyyy") : "");
                     dicBranch.Add("MainBranch", Convert.ToString(dr["MainBranch"]));
                     BranchList.Add(dicBranch);
                 }
@@ -81,12 +106,14 @@
                 dr.Close();
                 Dictionary<string, object> retValue = new Dictionary<string, object>();
                 retValue.Add("Branches", BranchList);
+                if (AsOnDate.HasValue)
+                    retValue.Add("AsOnDate", AsOnDate.Value.ToString("dd-MM-yyyy"));
                 return Jayrock.Json.Conversion.JsonConvert.ExportToString(retValue);
             }
             catch (Exception ex)
             {
                 vErrorFlag = true;
-                vErrorLog = "GetEmployeeMultiBranchJson:- " + ex.Message;
+                vErrorLog = SMethodName + ":- " + ex.Message;
                 return string.Empty;
             }
             finally
@@ -94,5 +121,19 @@
                 objSql.CloseDatabaseConncetion(objSqlCon);
             }
         }
+
+        /// <summary>
+        /// True when AsOnDate falls on or after FromDate and on or before ToDate, comparing days
+        /// only. A null bound does not restrict that side.
+        /// </summary>
+        private static bool IsActiveOn(DateTime? FromDate, DateTime? ToDate, DateTime AsOnDate)
+        {
+            DateTime dtDay = AsOnDate.Date;
+            if (FromDate.HasValue && FromDate.Value.Date > dtDay)
+                return false;
+            if (ToDate.HasValue && ToDate.Value.Date < dtDay)
+                return false;
+            return true;
+        }
     }
 }
